The employee export carries a fixed set of pay variables, and each value is identified only by its position. Anyone who needs one more pay variable has to extend the built-in list, which pushes every later column along for all users of the export. Let a caller ask for additional pay variables, by alias, for a single export. Their values should come after all existing columns, in the order requested, written the same way as the built-in pay variables, with an empty value when an alias is unknown. Exports that request nothing extra must stay exactly as they are.

GetAllInfosSalaries takes a main manager and a restricted-access flag, and nothing else. Most of the pay variables it exports come from the public array AliasOfPayElementPropertiesForXls, whose order is the order of their columns. A caller that needs one more variable has no argument to say so, and the only lever available is that shared array.

That lever is a poor one. The file's own description gives the column order as identity, address, bank, contract, pay variables, DADS-U rubrics and social contracts, so the pay variables sit in the middle of the row. The summary on the method also warns that Elements holds no keys and that inserting a value shifts every later column for all rows. One more alias in the array therefore moves every DADS-U and social contract value by one position, for every consumer. Because the array is static, changing it at run time for one export would also leak into the others.

The safe place for a requested variable is the end of the row, after everything that already has a position. I add an overload of GetAllInfosSalaries with a third parameter, aliasSupplementaires, and append one column per entry just before the list is assigned to Elements. The two-argument method stays with its exact signature and delegates with null. I prefer that to an optional parameter, because code already compiled against the two-argument form keeps working too. The type is string[], the same as the built-in array, which keeps the two sources of aliases alike and lets each employee's pass over it be repeated safely.

The new columns must read like the built-in ones, and the conversion to text currently sits inline in the loop over the built-in aliases. It turns a null variant or a null Value into an empty string, a bool into "1" or "0", a UbiDate into its short date, or empty when AsDate has no value, and everything else into AsRawValue. Copying that chain into a second loop would let the two drift apart, so I move it unchanged into a private helper, _formatValeurReelle, which both loops call. The file also has _getValeurVariable, which looks like a candidate, but its own name and the different lookup behind it probably give a differently formatted text, so I leave it alone. The profile held in prof is still in scope at the end of the row, and I reuse it so that both sets of values are read from the same profile.

Take an employee for whom a variable outside the built-in array holds true. Today that value appears nowhere in the row. If its alias is put at the end of the array, it does appear as "1", but the first DADS-U value that follows moves from some index k to k + 1. With the alias passed as the only extra, the DADS-U value stays at k and the row simply ends with "1".

A misspelt alias is the case to watch. GetVariableByAliasUnique is already followed by a null-conditional call in the present loop, so an unknown alias gives a null variant and then an empty string. The extra loop behaves the same way: requesting an unknown alias followed by the true variable gives "" and then "1" at the end. Each request therefore takes exactly one column on every row, and rows stay the same width. A null or empty array adds nothing.

Two comments need to follow the change. The description at the top should say that requested variables come last, and the summary of the built-in array can no longer call its columns the trailing ones. The list row factories are not involved; PaieWorld registers the ListeSalariesCP factory as a domain, and that keeps working as it does.

A test should compare the two-argument call with the three-argument call given null and given an empty array, and expect identical Elements. It should then request two known aliases and one unknown one, and check that the leading part of each row is unchanged, that exactly three values follow in request order, and that the unknown one is empty. Cases for a bool, a date and a plain value would pin down the shared conversion, ideally by requesting an alias that is also built in and expecting the same text in both positions.

@@ -4,7 +4,8 @@
  * and those the caller may not see. For each remaining employee it fills a SalarieDto: the code,
  * civility and names go in fixed fields, and every other value is appended as a string in a fixed
  * order. That order runs through identity, address, bank, contract, pay variables, DADS-U rubrics
- * and social contracts. The same file declares the editions manager, whose factory plugs in the
+ * and social contracts, then any extra pay variables requested by the caller. The same file
+ * declares the editions manager, whose factory plugs in the
  * list factories, and two serializable row classes that are created through their static FACTORY
  * instances.
  */
@@ -31,6 +32,16 @@
         /// all rows.
         /// </summary>
         public static List<SalarieDto> GetAllInfosSalaries(AlteTra.Model.Main.IPaieMainManager mainManager, bool utilisateurAccesRestreint)
+        {
+            return GetAllInfosSalaries(mainManager, utilisateurAccesRestreint, null);
+        }
+
+        /// <summary>
+        /// Same export, followed on each row by one column per entry of aliasSupplementaires, in
+        /// array order. An unknown alias gives an empty string, so all rows keep the same width;
+        /// null or an empty array adds no column.
+        /// </summary>
+        public static List<SalarieDto> GetAllInfosSalaries(AlteTra.Model.Main.IPaieMainManager mainManager, bool utilisateurAccesRestreint, string[] aliasSupplementaires)
             {
                 #region iniatitilasations
                 // Result list; it stays empty, not null, when no employee passes the checks.
@@ -183,13 +194,8 @@
                             Valdera.Kernel.Core.UbiVariant var = mainManager.PlanPaieManager.GetVariableByAliasUnique(aliasf)
                                 ?.GetValeurReelle(prof);
 
-                            // Unlike the earlier columns, a missing value gives an empty string. A
-                            // bool gives "1" or "0", a UbiDate gives its short date (or empty when
-                            // AsDate has no value), and anything else gives AsRawValue.
-                            value = (var == null || var.Value == null) ? string.Empty
-                            : var.Value is bool ? (var.AsBoolean ? "1" : "0")
-                            : var.Value is Valdera.Kernel.DateTime.UbiDate ? (var.AsDate.HasValue ? var.AsDate.Value.ToShortDateString() : string.Empty)
-                            : var.AsRawValue;
+                            // Unlike the earlier columns, a missing value gives an empty string.
+                            value = _formatValeurReelle(var);
                             ListValeurs.Add(value);
                         }
                         #endregion
@@ -256,6 +262,16 @@
                         #endregion
                         #endregion
                         
+                        // Requested variables come last, so they never shift the columns above.
+                        if (aliasSupplementaires != null)
+                        {
+                            foreach (string aliasSup in aliasSupplementaires)
+                            {
+                                ListValeurs.Add(_formatValeurReelle(mainManager.PlanPaieManager.GetVariableByAliasUnique(aliasSup)
+                                    ?.GetValeurReelle(prof)));
+                            }
+                        }
+
                         // The filled list is attached only after every column has been added.
                         LstEleme[i].Elements = ListValeurs;
                     }
@@ -286,7 +302,20 @@
         }
 
         /// <summary>
-        /// Aliases whose values become the trailing pay-variable columns; the order of this array
+        /// Text form of a pay variable's real value: a missing value gives an empty string, a bool
+        /// gives "1" or "0", a UbiDate gives its short date (or empty when AsDate has no value),
+        /// and anything else gives AsRawValue.
+        /// </summary>
+        private static string _formatValeurReelle(Valdera.Kernel.Core.UbiVariant valeur)
+        {
+            return (valeur == null || valeur.Value == null) ? string.Empty
+                : valeur.Value is bool ? (valeur.AsBoolean ? "1" : "0")
+                : valeur.Value is Valdera.Kernel.DateTime.UbiDate ? (valeur.AsDate.HasValue ? valeur.AsDate.Value.ToShortDateString() : string.Empty)
+                : valeur.AsRawValue;
+        }
+
+        /// <summary>
+        /// Aliases whose values fill the built-in pay-variable columns; the order of this array
         /// is the order of those columns.
         /// </summary>
         public static string[] AliasOfPayElementPropertiesForXls = {
